PersistCalreroInput always sends the full saved data back, even to callers that only need to know the save succeeded, such as bulk senders. Let a caller opt out by sending the request header `prefer: return=minimal`. The save should run as usual, the reply message should come back empty, and the trailer `preference-applied: return=minimal` should confirm it. Calls without that preference must behave as they do today.

PersistCalreroInput awaits the save through ProjectGrpcFailures.RunAsync, then unconditionally passes the result to `_mapper.ToResponse<PersistCalreroInputResponse>(data)`. A caller therefore has no say in what comes back. Someone pushing many inputs and caring only about success pays for mapping the result, sending it and reading it on every call. The cause is simply that the return statement has a single path and nothing in the call context influences it.

The choice could live in the request message, but that means changing the proto contract and regenerating clients for something that isn't part of the input being saved. Call metadata suits it better, since the method already receives a ServerCallContext and reads its cancellation token. I borrow the HTTP convention of a `prefer` header with `return=minimal` rather than inventing a name. The service is registered with MapGrpcService, so ordinary gRPC request headers reach it with no further wiring. Skipping the save's own result inside PersistAsync would go further, but that belongs to the application service; here I only decide what goes on the wire.

An empty message on its own is ambiguous: it could also be a save whose data happened to map to nothing. So when the preference is honoured I add a `preference-applied` trailer with the value `return=minimal`. I write it only after the awaited save has completed, so a call that throws, including one with a missing body, never claims the preference was applied. Errors travel exactly as before, because the body check and RunAsync sit ahead of the new branch.

Parsing needs modest care. The header may appear more than once and may carry several comma-separated preferences, so I look through all matching entries, split and trim each, and compare ignoring case. With `prefer: respond-async, Return=Minimal` the present lines return the mapped data; the new ones return an empty PersistCalreroInputResponse plus the trailer. With `prefer: return=representation`, or no such header, both give the mapped data and no trailer. An unrecognised or oddly written value such as `return = minimal` is ignored rather than rejected, since a preference is a hint and shouldn't make a save fail. Metadata keys are normalised to lower case by the library, so a plain comparison with the lower-case key is enough.

Tests should pin down that the save is performed with the preference present, that the reply is then empty and the trailer set, and that a call without the header still gets the mapped data and no trailer. A combined, mixed-case header value deserves a case, as does a missing body sent with the preference, which must still fail and leave the trailer unset. Any hand-built call context in existing tests has to supply a request header collection, so that still has to be checked. The opening comment says the data is always mapped back, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Saves typed input through a single gRPC call. The shared GrpcMessageMapper converts the proto
  * request body into the application DTO, and CalreroInputAppService.PersistAsync saves it under
- * ProjectGrpcFailures.RunAsync. The returned data is then mapped back into the proto response.
+ * ProjectGrpcFailures.RunAsync. The returned data is then mapped back into the proto response,
+ * unless the caller sent the "prefer: return=minimal" header, which yields an empty response.
  */
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.HttpApi.GrpcContracts.Project.V1;
@@ -17,6 +18,11 @@
 /// </summary>
 public sealed class CalreroInputGrpcService : global::CalsaBex.HttpApi.GrpcContracts.Project.V1.CalreroInputService.CalreroInputServiceBase
 {
+    // Request header, its one supported preference, and the trailer that confirms it was honoured.
+    private const string PreferHeader = "prefer";
+    private const string ReturnMinimal = "return=minimal";
+    private const string PreferenceAppliedTrailer = "preference-applied";
+
     private readonly CalsaBex.Application.CalreroInputAppService _calreroInput;
     private readonly GrpcMessageMapper _mapper;
     public CalreroInputGrpcService(CalsaBex.Application.CalreroInputAppService calreroInput, GrpcMessageMapper mapper) { _calreroInput = calreroInput; _mapper = mapper; }
@@ -27,8 +33,22 @@
         // RunAsync, before PersistAsync is ever called. RunAsync passes that exception through
         // unchanged. The call's cancellation token is forwarded.
         var data = await ProjectGrpcFailures.RunAsync(() => _calreroInput.PersistAsync(Body<CalreroInputMessageRequestDto>(r.Body), ct));
+        if (PrefersMinimalResponse(context))
+        {
+            // Set only after a successful save, so the trailer never accompanies a failed call.
+            context.ResponseTrailers.Add(PreferenceAppliedTrailer, ReturnMinimal);
+            return new PersistCalreroInputResponse();
+        }
         return _mapper.ToResponse<PersistCalreroInputResponse>(data);
     }
+    /// <summary>
+    /// True when any "prefer" header lists return=minimal, alone or among comma-separated
+    /// preferences, in any letter case. Other preferences are ignored.
+    /// </summary>
+    private static bool PrefersMinimalResponse(ServerCallContext context) => context.RequestHeaders
+        .Where(h => h.Key == PreferHeader)
+        .SelectMany(h => h.Value.Split(',', StringSplitOptions.TrimEntries))
+        .Any(p => string.Equals(p, ReturnMinimal, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// A null proto body fails with code PCode.Config.RequestBodyRequired and never reaches the
     /// mapper.
